The string collection we pass to WinRT methods, for example for a device watcher's additional properties, is fixed once constructed. Code that decides on properties step by step must build its own array first, and must create a new collection whenever the selection changes. I'd like to extend and shorten an existing collection, so one object can serve a watcher that is recreated with other properties. An iteration already under way when the contents change must not give a mixed result; it should fail with WinRT's usual changed-state error. The collection should also stop following later changes to the caller's array.

HStringIterable takes its strings through a params constructor and stores the reference in a readonly FItems field. Nothing in the class changes the contents afterwards. That is enough when the selection is known at the moment of construction, as in the watcher code, which passes the single property "System.Devices.Aep.SignalStrength". It gets awkward as soon as a property depends on a setting: the caller has to keep a list of its own, turn it into an array and construct a fresh object each time.

The fixed contents are also less fixed than they look. The constructor assigns the array it is given, and First hands that same array to the Iterator. When a caller passes a real array and later writes into one of its elements, the collection and every live iterator see the new element without any sign of it. So there already is a way to change the contents, only an accidental one that cannot change the length.

I want two deliberate operations: Add, which appends strings, and Remove, which takes out the first string equal to its argument and says whether there was one. Add takes a params array like the constructor does, so one string or several read the same way. That covers a property being switched on and one being switched off. I see no need for inserting at a position or for an indexer, because the collection exists to be handed over and enumerated.

The storage becomes a List of strings, which grows and shrinks by itself. The constructor copies its argument into that list, and this ends the aliasing. It is a visible difference for anyone who writes into the array after constructing the collection, but once there is a proper way to change the contents, a hidden second way would only slip past whatever tracks the changes.

The harder question is what an iterator does when the list changes underneath it. With an index into a shared list, removing an earlier element makes the iterator skip a string, and appending makes a finished iterator unfinished again. Native code on the other side of the interface has no means of noticing either. WinRT has an error for this situation, E_CHANGED_STATE with the value 0x8000000C, next to the E_BOUNDS value the file already defines, and consumers of WinRT collections can expect it from an outdated iterator.

The simplest alternative is for First to copy the list into an array and leave the Iterator as it is. That would be correct in the narrow sense and shorter. I decide against it because the iterator would then finish normally with contents the collection no longer has, and the code that changed it halfway through would never learn that the change came too late. Reporting the interleaving is the behaviour WinRT defines, and it costs one integer comparison per call.

So the collection gets a change counter, FVersion, and each Iterator records the counter when it is created. The Iterator holds its owner instead of the array and compares the two numbers before it touches the list. All four working methods, get_Current, get_HasCurrent, MoveNext and GetMany, need the check; leaving it out of one would allow a consumer that happens to use only that method to read mixed contents. On a mismatch the out values are zero or false, so nothing half-valid is returned and no HSTRING is created that somebody would have to free.

Threads matter here too. Calls on the iterator may arrive on a thread other than the one that changes the collection, and a List is not safe for that. I lock on the list object itself, which is private to the class and never handed out. The version check and the element access have to share one lock, otherwise a change could fall between them. First takes the same lock while it creates the Iterator, so the recorded number belongs to a settled state of the list.

As a first example, take an array holding "A" and "B", a collection constructed from it, and an iterator obtained from First. The caller then sets the second array element to "C". At present MoveNext reports true and get_Current yields "C", with S_OK throughout. With the copy in place, get_Current yields "B" at that point, because the collection never looks at the caller's array again.

As a second example, take a collection constructed with "A" and "B", an iterator moved once so that it stands on "B", and then a call that adds "C". The old iterator answers get_Current with 0x8000000C and a zero HSTRING, and get_HasCurrent and MoveNext with the same error and false. A new iterator from First runs through "A", "B" and "C" in that order. Today the same caller has no way to get there except by constructing another collection with three strings.

Calls that change nothing should not invalidate anyone. Adding an empty array leaves the counter alone, and so does Remove when the string is absent. Remove compares with the ordinary string equality of List, so it is case-sensitive, and when a string occurs twice only the first occurrence goes. I do not reject duplicates either: the constructor accepts them today, and the collection is not limited to property names.

One corner differs for a caller that explicitly passes a null array. The present constructor accepts it and the failure comes later, when the iterator reads the length. Copying into a List throws ArgumentNullException from the constructor straight away, and Add does the same. I consider that acceptable, since such a collection was never usable. A null element inside the array still goes to StringToHString exactly as before.

For a collection that nobody changes, results stay as they are. get_Current past the end still returns E_BOUNDS, MoveNext at the end still reports false with S_OK, and GetMany still stops at the capacity or at the last string and advances the index by what it delivered. The params constructor keeps its signature, so existing construction compiles as it stands. The class comment has to mention that the contents can change and what that does to running iterators, because a caller needs to know it before sharing one object between watchers.

Tests should pin down the order after adding and removing, the return value of Remove for a present and an absent string, and independence from the constructor's array. For the changed state I would check each of the four iterator methods separately after an Add, and again after a Remove, including that GetMany reports zero strings. Two more cases are worth having: an empty Add and a failed Remove leave a running iterator working, and a fresh iterator works after an old one has been invalidated. The strings that get_Current and GetMany return belong to the caller, so the tests have to release them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace wclCommon
@@ -19,6 +20,8 @@
         private const uint WINRT_ASYNC_TIMEOUT = 60000;
         private const int E_NOINTERFACE = unchecked((int)0x80004002);
         private const int E_BOUNDS = unchecked((int)0x8000000B);
+        // What a WinRT iterator returns once its collection has been changed.
+        private const int E_CHANGED_STATE = unchecked((int)0x8000000C);
 
         [DllImport(WINRT_DLL)]
         private static extern int RoGetActivationFactory(IntPtr activatableClassId, ref Guid iid, out IntPtr factory);
@@ -125,21 +128,35 @@
 
         /// <summary>
         /// A collection of strings passed to WinRT methods that take IIterable&lt;HSTRING&gt;
-        /// (for example the additional properties of a device watcher).
+        /// (for example the additional properties of a device watcher). The strings can be changed
+        /// with Add and Remove between such calls; an iterator obtained before a change returns
+        /// E_CHANGED_STATE after it. The members can be called from any thread.
         /// </summary>
         public class HStringIterable : IIterableHString
         {
-            private readonly string[] FItems;
+            // Also the lock object for itself and FVersion.
+            private readonly List<string> FItems;
+            // Counts the changes of FItems, so that the iterators notice them.
+            private int FVersion;
 
             private class Iterator : IIteratorHString
             {
-                private readonly string[] FItems;
+                private readonly HStringIterable FOwner;
+                private readonly int FVersion;
                 private int FIndex;
 
-                public Iterator(string[] Items)
-                {
-                    FItems = Items;
+                // Must be called with the owner's items locked.
+                public Iterator(HStringIterable Owner)
+                {
+                    FOwner = Owner;
+                    FVersion = Owner.FVersion;
                     FIndex = 0;
+                }
+
+                // Must be called with the owner's items locked.
+                private bool IsOutdated()
+                {
+                    return FVersion != FOwner.FVersion;
                 }
 
                 public int GetIids(out uint iidCount, out Guid[] iids)
@@ -164,46 +181,102 @@
                 public int get_Current(out IntPtr current)
                 {
                     current = IntPtr.Zero;
-                    if (FIndex >= FItems.Length)
-                        return E_BOUNDS;
-                    // The caller owns the returned HSTRING.
-                    return StringToHString(FItems[FIndex], out current);
+                    lock (FOwner.FItems)
+                    {
+                        if (IsOutdated())
+                            return E_CHANGED_STATE;
+                        if (FIndex >= FOwner.FItems.Count)
+                            return E_BOUNDS;
+                        // The caller owns the returned HSTRING.
+                        return StringToHString(FOwner.FItems[FIndex], out current);
+                    }
                 }
 
                 public int get_HasCurrent(out bool hasCurrent)
                 {
-                    hasCurrent = FIndex < FItems.Length;
+                    hasCurrent = false;
+                    lock (FOwner.FItems)
+                    {
+                        if (IsOutdated())
+                            return E_CHANGED_STATE;
+                        hasCurrent = FIndex < FOwner.FItems.Count;
+                    }
                     return S_OK;
                 }
 
                 public int MoveNext(out bool hasCurrent)
                 {
-                    if (FIndex < FItems.Length)
-                        FIndex++;
-                    hasCurrent = FIndex < FItems.Length;
+                    hasCurrent = false;
+                    lock (FOwner.FItems)
+                    {
+                        if (IsOutdated())
+                            return E_CHANGED_STATE;
+                        if (FIndex < FOwner.FItems.Count)
+                            FIndex++;
+                        hasCurrent = FIndex < FOwner.FItems.Count;
+                    }
                     return S_OK;
                 }
 
                 public int GetMany(uint capacity, IntPtr[] items, out uint actual)
                 {
                     actual = 0;
-                    while (actual < capacity && FIndex < FItems.Length)
+                    lock (FOwner.FItems)
                     {
-                        IntPtr HStr;
-                        int Res = StringToHString(FItems[FIndex], out HStr);
-                        if (Res != S_OK)
-                            return Res;
-                        items[actual] = HStr;
-                        actual++;
-                        FIndex++;
+                        if (IsOutdated())
+                            return E_CHANGED_STATE;
+                        while (actual < capacity && FIndex < FOwner.FItems.Count)
+                        {
+                            IntPtr HStr;
+                            int Res = StringToHString(FOwner.FItems[FIndex], out HStr);
+                            if (Res != S_OK)
+                                return Res;
+                            items[actual] = HStr;
+                            actual++;
+                            FIndex++;
+                        }
                     }
                     return S_OK;
                 }
             }
 
+            /// <summary>
+            /// Creates the collection with a copy of Items.
+            /// </summary>
             public HStringIterable(params string[] Items)
             {
-                FItems = Items;
+                FItems = new List<string>(Items);
+                FVersion = 0;
+            }
+
+            /// <summary>
+            /// Appends Items to the collection.
+            /// </summary>
+            public void Add(params string[] Items)
+            {
+                lock (FItems)
+                {
+                    FItems.AddRange(Items);
+                    // Adding nothing leaves the running iterators valid.
+                    if (Items.Length > 0)
+                        FVersion++;
+                }
+            }
+
+            /// <summary>
+            /// Removes the first string equal to Item (case-sensitive) from the collection.
+            /// </summary>
+            /// <returns>true if the string was removed, false if the collection does not
+            /// contain it.</returns>
+            public bool Remove(string Item)
+            {
+                lock (FItems)
+                {
+                    if (!FItems.Remove(Item))
+                        return false;
+                    FVersion++;
+                    return true;
+                }
             }
 
             public int GetIids(out uint iidCount, out Guid[] iids)
@@ -227,7 +300,10 @@
 
             public int First(out IIteratorHString first)
             {
-                first = new Iterator(FItems);
+                lock (FItems)
+                {
+                    first = new Iterator(this);
+                }
                 return S_OK;
             }
         }
